Cancelling a timer by id does not always cancel it. A timer with Loop set comes straight back when it is destroyed, because destruction itself triggers the revival. The only way to stop it is an onEnd that clears Loop. A timer created with a delay cannot be cancelled by its id while the delay is still running: Destroy finds nothing, and the real timer starts later anyway. Destroying a timer should stop it for good, including any pending delayed start. Only a timer that runs out on its own should repeat.

Today Timer.Destroy does three things: it removes the timer from the factory, optionally runs onEnd, and then revives the timer when Loop is set. The same method serves two purposes. Tick calls Destroy(true) when the countdown reaches zero, which is the natural end of a run. Callers reach it through the factory's Destroy(id, shouldFinish) or by calling the handle directly when they want the timer gone. Because the Loop check sits inside Destroy, both paths revive a looping timer. A cancel turns into a restart. The existing comment even admits that the only way out is an onEnd that clears Loop, and a plain cancel with shouldFinish false never runs onEnd at all.

Take a looping timer "Blink" of 1 second and call Destroy("Blink") at 0.5 seconds. Under the current lines the factory finds the timer and calls its Destroy(false). The timer is removed and marked ended, onEnd is skipped, and Loop calls Revive. Revive resets duration to 1, clears ended and registers the timer again, so it keeps ticking forever. Under the new lines the timer stays ended and out of the dictionary, and nothing more happens.

The fix is to move the Loop check out of Destroy and into Tick, right after Tick's own Destroy(true). That is the only place where a run ends by itself. The order stays as it was: onEnd runs first, then Loop is read, so an onEnd that clears Loop still stops the repeat. If onEnd has already called Revive itself, perhaps with a new duration, the timer is no longer ended and Revive's own guard makes the second call do nothing. That case already behaved this way before. I considered a separate flag on Destroy to tell cancellation from natural expiry. That would widen a public signature that callers use, and it would still need Tick to pass the right value, so the Tick-only check is simpler.

This also changes what an outside Destroy(true) means for a looping timer: it now runs onEnd once and stops. That fits the name better than finishing one lap and starting another.

The second half of the problem is the delay. Create with a positive delay registers only a timer under "{id} DelayTimer". Its end delegate later runs onDelayEnd and creates the real timer under id. Until then, the factory's Destroy(id) checks only id, finds nothing and returns. Suppose Create("Fade", 2, onEnd, delay: 1) is followed by Destroy("Fade") at 0.5 seconds. Today the delay timer survives, the real "Fade" starts at 1 second, and onEnd fires at 3 seconds. With the change, the factory's Destroy also looks for "Fade DelayTimer" and destroys it first with the same shouldFinish. With false, the delay delegate never runs, so neither onDelayEnd nor the real timer happens. Callers that cancel by id, such as the "{name} Sleep" and "MusicController FadeOutSong PlayIdle" cancellations, now also stop a start that is still waiting, if those timers are ever created with a delay.

Finishing through a pending delay needs care, because the delay timer does not hold the real onEnd; only its delegate does. Passing shouldFinish true to the delay timer runs that delegate, which calls onDelayEnd and creates the real timer. The check on id that follows then finds the new timer and finishes it, running onEnd synchronously. The delegate's Create does nothing if id is already taken. In that case the timer already under id is the one finished. A plain Destroy(id, true) would do the same, so the result is consistent.

CheckExists, the handle returned by Create, and the queueable suffix logic stay as they are. Destroying the returned delay handle directly already cancelled the delayed start. The class header comment says a Loop timer re-registers after ending, and the Destroy comment ties the Loop check to Destroy. Both become false, so they need rewording.

A test should pin down four things. A looping timer destroyed by id with false is gone on the next Update and its onEnd never runs. A looping timer that reaches zero on its own still revives with its original length. An onEnd that clears Loop still stops it. Destroy(id) during a delay leaves both id and "{id} DelayTimer" absent, and onDelayEnd never runs. Destroy(id, true) during a delay runs onDelayEnd and then onEnd once, and leaves nothing registered.

@@ -1,8 +1,9 @@
 /*
  * Runs named countdowns from Update using unscaled time, so changing timeScale does not slow them.
  * Active timers sit in a dictionary by unique id; each tick counts down, calls onIteration on
- * non-final ticks and onEnd at zero, and a Loop timer re-registers after ending. Delays are
- * handled by a separate chained timer.
+ * non-final ticks and onEnd at zero, and a Loop timer re-registers after running out on its own;
+ * destroying it cancels the loop. Delays are handled by a separate chained timer, which
+ * destroying the id also cancels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,13 @@
       if (duration <= 0)
       {
         Destroy(true);
+
+        // Only a timer that runs out on its own repeats. onEnd runs before the Loop check, so an
+        // onEnd that clears Loop stops the repeat; Revive does nothing if onEnd already revived it.
+        if (Loop)
+        {
+          Revive();
+        }
       }
       else if (onIteration != null)
       {
@@ -56,17 +64,12 @@
 
     public void Destroy(bool shouldFinish = false)
     {
-      // The ended flag makes repeat calls do nothing; onEnd runs before the Loop check, so an
-      // onEnd that clears Loop stops the repeat.
+      // The ended flag makes repeat calls do nothing. Destroying never revives, even with Loop
+      // set; only Tick repeats a timer that ran out.
       if (ended) return;
       factory.Remove(id);
       ended = true;
       if (shouldFinish && onEnd != null) onEnd();
-
-      if (Loop)
-      {
-        Revive();
-      }
     }
 
     public bool IsFinished()
@@ -134,6 +137,14 @@
 
   public void Destroy(string id, bool shouldFinish = false)
   {
+    // A pending delay is cancelled too. Finishing it runs onDelayEnd and starts the real timer,
+    // which the check below then finishes, so onEnd still runs.
+    string delayId = $"{id} DelayTimer";
+    if (activeTimers.ContainsKey(delayId))
+    {
+      activeTimers[delayId].Destroy(shouldFinish);
+    }
+
     if (activeTimers.ContainsKey(id))
     {
       activeTimers[id].Destroy(shouldFinish);
